Voice always comes up by itself a fixed 0.3 seconds after Bolt is running and the local player exists. A scene cannot lengthen or shorten that wait, and a game that wants players to opt in to voice has no way to hold the session back. Please make the wait adjustable per scene, and let a client's voice start be held until game code asks for it, with a way to tell that it is being held. The host must still start by itself, since everyone's voice goes through it. Existing scenes must behave as they do now.

Update adds `Time.deltaTime` to `_t` on each frame where `BoltNetwork.isRunning` is true and `PlayerManager.my` is set, and starts the session as soon as `_t > 0.3f`. Both halves of that policy are baked in: the number is a literal, and nothing but elapsed time is consulted. A project that needs longer for its player to settle has to change code, and one that wants a "join voice" button has nothing to hook the button to.

The number is the easy half. I make it a public field, `startDelay`, initialised to 0.3f, next to `globalBroadcast` and `teamBroadcasts`, which are already public fields of this component. The strict comparison stays. With frames of 0.25 s, the present lines leave `_t` at 0.25 after the first ready frame and start on the second, at 0.5; the default gives exactly the same. With `startDelay` set to 1, the fourth frame reaches 1.0, which is not greater than 1, so the start comes on the fifth, at 1.25.

For the other half I add `startAutomatically`, true by default, and a public `RequestVoiceStart` that sets a flag. I considered having callers start the session directly, but then each of them would have to repeat the Bolt and player checks, and a button pressed too early would fail. A remembered request avoids that: it can arrive at any moment, even before the component is initialised, and Update acts on it once the other conditions hold.

I let `_t` keep counting while the session is held back. The wait seems meant to give Bolt and the player time to settle, not to delay a person who has pressed a button. So with the automatic start off on a client and 0.25 s frames, `_t` reaches 0.5 on the second frame and nothing starts; if the request comes after forty such frames, `_t` is already 10 and the next ready frame starts voice at once. Resetting the timer on request would only add a pause. The check still sits inside the Bolt and player condition, so a request made while the player is missing waits for the player to return.

The host needs an exception. Its start brings up the server that the other players' voice passes through, so holding it back would silence everyone. Worse, clients that had started would probably be sending to a host whose server does not exist yet. `StartAllowed` is therefore also true when `BoltNetwork.isServer` is true, and the hold only ever concerns clients. The delay does apply to the host, so a very large `startDelay` postpones voice for the whole session; that is worth remembering when tuning it, and the tooltip says so.

A menu also has to know when to offer the button, so `IsAwaitingVoiceStart` reports that the session is still pending, Bolt is running and the start is not allowed yet. I include the Bolt check because before Bolt runs it is probably not settled whether this machine is the host, and a host should not briefly be offered a button it does not need. The property goes false as soon as the request is made, even if the delay has not run out, because nothing more is wanted from the player.

Compatibility rests on the defaults. Scenes and prefabs saved without the two fields should take the initialisers, which means 0.3 seconds and an automatic start. PlayerManager switches the global and team broadcast triggers through the singleton, and none of those members change. The header comment and the comment above the timer check both describe the old start rule, so they have to be brought in line.

Tests should pin that the defaults start a client on the same frame as before, and that a client with the automatic start off stays down past the delay with `IsAwaitingVoiceStart` true. They should also cover a request made early and one made late, and a host that starts with the automatic start off and no request. An early request must not cut the delay short.

@@ -1,6 +1,8 @@
 /*
  * Carries Dissonance voice traffic over a Bolt session. Once Bolt is running and the local player
- * exists, Update starts Dissonance as server or client. Outgoing packets then go out as Bolt byte
+ * exists, Update waits startDelay seconds and then starts Dissonance as server or client. With
+ * startAutomatically off, a client also waits for a RequestVoiceStart call.
+ * Outgoing packets then go out as Bolt byte
  * streams (unreliable) or reliable-ordered events (reliable), and incoming ones are copied into
  * the receiving side's buffer. On the host, traffic between its own client and server is looped
  * back in memory instead of being sent. A static singleton lets other code reach this instance.
@@ -22,6 +24,12 @@
         public static BoltCommsNetwork singleton;
         public VoiceBroadcastTrigger globalBroadcast;
         public VoiceBroadcastTrigger[] teamBroadcasts;
+
+        [Tooltip("Seconds to wait before voice starts, once Bolt runs and the local player exists. A long wait on the host delays voice for everyone.")]
+        public float startDelay = 0.3f;
+        [Tooltip("When off, a client starts voice only after RequestVoiceStart is called. The host always starts by itself.")]
+        public bool startAutomatically = true;
+
         protected override BoltServer CreateServer()
         {
 
@@ -39,6 +47,34 @@
         /// </summary>
         bool _connecting;
         float _t;
+        bool _startRequested;
+
+        /// <summary>
+        /// The host may always start, because the other players' voice passes through its server.
+        /// </summary>
+        bool StartAllowed
+        {
+            get { return startAutomatically || _startRequested || BoltNetwork.isServer; }
+        }
+
+        /// <summary>
+        /// True while Bolt runs and the session is held back until RequestVoiceStart is called, so
+        /// that a menu can offer to join voice.
+        /// </summary>
+        public bool IsAwaitingVoiceStart
+        {
+            get { return _connecting && BoltNetwork.isRunning && !StartAllowed; }
+        }
+
+        /// <summary>
+        /// Allows a held back session to start. It may be called at any time: an early request is
+        /// remembered, and one made after the session has started does nothing.
+        /// </summary>
+        public void RequestVoiceStart()
+        {
+            _startRequested = true;
+        }
+
         protected override void Initialize()
         {
             // A duplicate logs an error and is not made the singleton, but it still goes on to
@@ -62,9 +98,10 @@
                 if (BoltNetwork.isRunning && PlayerManager.my != null)
                 {
                     _t += Time.deltaTime;
-                    // Time adds up only on frames where both conditions hold, so the start happens
-                    // on the first such frame after 0.3 s of them.
-                    if (_t > 0.3f)
+                    // Time adds up only on frames where both conditions hold, also while the start
+                    // is held back. The start happens on the first such frame after startDelay
+                    // seconds of them on which it is allowed.
+                    if (_t > startDelay && StartAllowed)
                     {
                         if (BoltNetwork.isServer)
                             InitializeAsServer();
